The session tests of the demodulation and audio jobs check less than they claim. FM is measured only above the carrier, so nothing pins the sign of its frequency error below it, and it is tuned away on one side only. The AM test says that FM, tuned the same, reports an error, but never measures FM. Three of the measurements ignore the completion answer, and the audio level and distortion configurations go unchecked in the noise test. Cover both sides of the carrier, measure AM against FM at equal tunings, and require completion for every session measurement. Keep all existing checks.

The tests here drive a session by text commands: configure a job, start it with :INIT, ask *OPC?, fetch a result and look at its numbers. The simulated carrier sits at 1 GHz and -10 dBm, so every expected number follows from the tuning. That makes it cheap to say precisely what a job should read, and it makes the places where the tests stay vague stand out.

The FM test tunes to 1.00001 GHz and expects an error between -10000.5 and -9999.5. That is one point on one side. The error is the carrier's frequency minus the tuned one, so below the carrier it should turn positive. A job that always returns the negative of the distance satisfies the present bounds perfectly, and nothing in the test tells it from a correct one.

The AM test has a different gap. Its comment states a rule about two demodulations: AM gives power without a frequency error, where FM, tuned the same, gives one. The body only measures AM, at 1.00002 GHz, and the FM test uses 1.00001 GHz. The second half of the sentence is therefore not checked at that tuning. A zero from AM means more when the same tuning demonstrably yields a non-zero value elsewhere.

The third weakness is the completion answer. After the first measurement in a test, *OPC? is compared with "1", but the retuned FM measurement, the audio level and the audio distortion just send the query and discard what comes back. If one of these ever answers something else, the test goes on to read a value that probably belongs to no finished measurement, and the failure, if there is one, points at the number and not at the cause.

I want one step that starts a measurement, insists on "1" and returns the parsed values, and I want every session test to go through it. The alternative is to wrap the three loose queries in an assertion where they stand. That closes today's holes but leaves the same sequence written out in each test, where some copies have the assertion and others do not. With Measure the check cannot be forgotten, and the tests read as configuration followed by expectation.

Demodulation gets a similar small helper because three sessions would otherwise repeat the same setup: configure AM or FM, set the 100 kHz channel, set the centre frequency. It keeps the assertion that :CONF answers null. The read-back of the channel bandwidth stays in the FM test, where it is today. I leave it out of the helper, because the AM form of that query is not exercised at present and this work does not need to depend on it.

For the tunings I turn the FM test into a theory with the centre as command text and as a number. The text keeps the GHz form the session already accepts, and the number avoids parsing or formatting frequencies in the test. The expected error is then 1e9 minus the number. For 1.00001e9 that is -10000, so the bounds come out as -10000.5 and -9999.5, exactly the present ones. For 0.99999e9 it is 10000, with bounds 9999.5 and 10000.5.

Taking those two inputs through a sign fault shows the difference. Suppose the job returns the negated distance. At 1.00001 GHz it reads -10000 and passes both the present test and the new first case. At 0.99999 GHz it again reads -10000, which the present test never sees and the new second case rejects, since its lower bound is 9999.5. The tolerance of half a hertz is unchanged; I see no reason to widen it for a mirrored offset.

The far tuning stays in the same test and the same session, after the near measurement. That order matters: it shows that power near -10 dBm does not linger once the centre has moved. I add 0.9 GHz beside 1.1 GHz and keep the limit of -60. Both are 100 MHz away against a channel of 100 kHz, so the carrier is far outside in each direction. If the first retuned measurement does not complete, the run stops at the completion assertion and does not judge a leftover power.

For AM I use 1.00002 GHz and its mirror 0.99998 GHz, and measure FM at the same centre in a session of its own. A fresh session avoids assuming what a second :CONF does to the centre frequency or the channel. AM must still read exactly zero, while FM must read -20000 at the upper tuning and 20000 at the lower one, each within half a hertz. An offset of 20 kHz is well inside half of the 100 kHz channel, so the power range of -10.5 to -9.5 remains right for AM. Using 20 kHz here and 10 kHz in the FM test also gives two distances, so a fixed error of the right sign would not pass everywhere.

In the audio noise test the first configuration is asserted and the following two are not. If the switch to level or distortion were refused, the session would probably still hold the previous job, and the fetch that follows would be hard to interpret. I assert null for both, in line with how most of the other :CONF commands are treated. The expected values themselves stay: zero for the counter, 1e-9 to 1e-5 for the level, and -0.1 to 0.1 for the distortion.

The averaging test and the pulse test already check completion, so for them only the form changes. The ratio of averaged to single level keeps its range of 0.9 to 1.1, with the 20 dB attenuation set before the first measurement and averaging switched on between the two. I considered comparing that level with one taken without attenuation, but how the simulated noise behaves under attenuation is not something these tests establish, so I would be guessing at a limit.

A few parsing details need a thought, because the shared step relies on Values. A field that does not parse becomes NaN, and that still fails the checks: NaN sorts below every lower bound in a range assertion, and NaN < -60 is false. An answer with too few fields fails on the index. So routing the fetches through the helper does not soften anything, and I do not need to change how Values works.

What has to be confirmed by running the tests is that the simulated input behaves symmetrically below the carrier and that 0.9 GHz is as empty as 1.1 GHz; both are probably so for a single carrier. Should one of them fail, that is a finding about the job or the simulation and no reason to relax the limit. Nothing outside the tests has to change, and the test method names stay, though the FM and AM ones now run once per tuning and take the tuning as arguments.

@@ -10,27 +10,43 @@
 {
     static double[] Values(string answer) => answer.Split(',').Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : double.NaN).ToArray();
 
-    // FM demodulation tuned 10 kHz above the carrier: the carrier's power in the channel and its frequency
-    // error; tuned 100 MHz away, no carrier in the channel.
-    [Fact]
-    public void FmDemodulationMeasuresTheCarrierPowerAndFrequencyError()
+    // One measurement from its start to its confirmed end, and the values of the result asked for.
+    static double[] Measure(Host.Session session, string fetch)
+    {
+        session.Execute(":INIT");
+        Assert.Equal("1", session.Execute("*OPC?"));
+        return Values(session.Execute(fetch));
+    }
+
+    // A session set up for a demodulation (AM or FM) in a 100 kHz channel around the center.
+    static Host.Session Demodulation(string kind, string center)
     {
         var session = new Host.Session();
-        Assert.Null(session.Execute(":CONF:FM"));
-        session.Execute(":FM:BAND:CHAN 100 kHz");
+        Assert.Null(session.Execute($":CONF:{kind}"));
+        session.Execute($":{kind}:BAND:CHAN 100 kHz");
+        session.Execute($":FREQ:CENT {center}");
+        return session;
+    }
+
+    // FM demodulation tuned 10 kHz above or below the carrier: the carrier's power in the channel and its
+    // signed frequency error; tuned 100 MHz away on either side, no carrier in the channel.
+    [Theory]
+    [InlineData("1.00001 GHz", 1.00001e9)]
+    [InlineData("0.99999 GHz", 0.99999e9)]
+    public void FmDemodulationMeasuresTheCarrierPowerAndFrequencyError(string center, double hertz)
+    {
+        var session = Demodulation("FM", center);
         Assert.Equal("100000", session.Execute(":FM:BAND:CHAN?"));
-        session.Execute(":FREQ:CENT 1.00001 GHz");
-        session.Execute(":INIT");
-        Assert.Equal("1", session.Execute("*OPC?"));
-        var metrics = Values(session.Execute(":FETC:FM1?"));
-        Assert.Equal(1.00001e9, metrics[0], 0);
+        var metrics = Measure(session, ":FETC:FM1?");
+        Assert.Equal(hertz, metrics[0], 0);
         Assert.InRange(metrics[1], -10.5, -9.5);
-        Assert.InRange(metrics[2], -10000.5, -9999.5);
+        Assert.InRange(metrics[2], 1e9 - hertz - 0.5, 1e9 - hertz + 0.5);
 
-        session.Execute(":FREQ:CENT 1.1 GHz");
-        session.Execute(":INIT");
-        session.Execute("*OPC?");
-        Assert.True(Values(session.Execute(":FETC:FM1?"))[1] < -60);
+        foreach (string away in new[] { "1.1 GHz", "0.9 GHz" })
+        {
+            session.Execute($":FREQ:CENT {away}");
+            Assert.True(Measure(session, ":FETC:FM1?")[1] < -60);
+        }
     }
 
     // The audio input sees no tone from a 1 GHz carrier: the counter reads nothing, the level is the noise
@@ -40,19 +56,13 @@
     {
         var session = new Host.Session();
         Assert.Null(session.Execute(":CONF:AUDF"));
-        session.Execute(":INIT");
-        Assert.Equal("1", session.Execute("*OPC?"));
-        Assert.Equal(0, Values(session.Execute(":FETC:AUDF1?"))[0]);
+        Assert.Equal(0, Measure(session, ":FETC:AUDF1?")[0]);
 
-        session.Execute(":CONF:AUDL");
-        session.Execute(":INIT");
-        session.Execute("*OPC?");
-        Assert.InRange(Values(session.Execute(":FETC:AUDL1?"))[0], 1e-9, 1e-5);
+        Assert.Null(session.Execute(":CONF:AUDL"));
+        Assert.InRange(Measure(session, ":FETC:AUDL1?")[0], 1e-9, 1e-5);
 
-        session.Execute(":CONF:AUDD");
-        session.Execute(":INIT");
-        session.Execute("*OPC?");
-        Assert.InRange(Values(session.Execute(":FETC:AUDD1?"))[0], -0.1, 0.1);
+        Assert.Null(session.Execute(":CONF:AUDD"));
+        Assert.InRange(Measure(session, ":FETC:AUDD1?")[0], -0.1, 0.1);
     }
 
     // The audio level with a 20 dB attenuation: averaging on reads the same corrected level as averaging off.
@@ -62,13 +72,9 @@
         var session = new Host.Session();
         session.Execute(":CONF:AUDL");
         session.Execute(":MREC:AUD:ATT 20");
-        session.Execute(":INIT");
-        Assert.Equal("1", session.Execute("*OPC?"));
-        double single = Values(session.Execute(":FETC:AUDL1?"))[0];
+        double single = Measure(session, ":FETC:AUDL1?")[0];
         session.Execute(":AUDL:AVER ON");
-        session.Execute(":INIT");
-        Assert.Equal("1", session.Execute("*OPC?"));
-        Assert.InRange(Values(session.Execute(":FETC:AUDL1?"))[0] / single, 0.9, 1.1);
+        Assert.InRange(Measure(session, ":FETC:AUDL1?")[0] / single, 0.9, 1.1);
     }
 
     // Pulse analysis of the always-on carrier: no pulse edge, so no pulse; the levels are the carrier's.
@@ -77,9 +83,7 @@
     {
         var session = new Host.Session();
         Assert.Null(session.Execute(":CONF:PULS"));
-        session.Execute(":INIT");
-        Assert.Equal("1", session.Execute("*OPC?"));
-        var summary = Values(session.Execute(":FETC:PULS1?"));
+        var summary = Measure(session, ":FETC:PULS1?");
         Assert.Equal(0, summary[0]);
         Assert.InRange(summary[1], -10.5, -9.5);
         Assert.InRange(summary[2], -10.5, -9.5);
@@ -121,17 +125,16 @@
 
     // The rule the demodulations share their results by: AM reports the carrier's power but no frequency
     // error, where FM, tuned the same, reports one.
-    [Fact]
-    public void AmDemodulationReportsNoCarrierFrequencyError()
+    [Theory]
+    [InlineData("1.00002 GHz", 1.00002e9)]
+    [InlineData("0.99998 GHz", 0.99998e9)]
+    public void AmDemodulationReportsNoCarrierFrequencyError(string center, double hertz)
     {
-        var session = new Host.Session();
-        Assert.Null(session.Execute(":CONF:AM"));
-        session.Execute(":AM:BAND:CHAN 100 kHz");
-        session.Execute(":FREQ:CENT 1.00002 GHz");
-        session.Execute(":INIT");
-        Assert.Equal("1", session.Execute("*OPC?"));
-        var metrics = Values(session.Execute(":FETC:AM1?"));
+        var metrics = Measure(Demodulation("AM", center), ":FETC:AM1?");
         Assert.InRange(metrics[1], -10.5, -9.5);
         Assert.Equal(0, metrics[2]);
+
+        var fmMetrics = Measure(Demodulation("FM", center), ":FETC:FM1?");
+        Assert.InRange(fmMetrics[2], 1e9 - hertz - 0.5, 1e9 - hertz + 0.5);
     }
 }
